Turning trend headers and records into bytes does far more work than the amount of data calls for, because the output is assembled one byte at a time through layered lazy sequences. A recorder probably does this for every sample, so the cost adds up. Make serialization of both cheaper in time and allocations, while the bytes produced stay exactly as they are, so existing recordings remain readable.

Both Serialize methods start from Enumerable.Empty<Byte>() and wrap it in one Concat after another, then call ToArray at the end. Nothing is copied until that last call. In the header that means five nested Concat layers, so the first bytes, those of DataNumber, sit under all of them. The record has two layers, plus a SelectMany that walks the bytes of each entry. How much of this a runtime can shortcut varies, but at worst every byte goes through several interface calls, and the final array grows by repeated reallocation. All of the pieces are small blocks that could simply be copied whole.

In the header, every piece is an array whose length is known once the two strings are encoded. I therefore encode both first, allocate one array of 4 + 4 + model length + 4 + name length, and copy each piece in at a running offset. I take the lengths from the encoded arrays and not from a separate byte count, which would walk the strings a second time. The model is still encoded before the name, so a null in either one fails in the same order as today.

The record is different, because its entries come from a type defined elsewhere. The present SelectMany only needs a byte sequence from each entry's Serialize, and I don't want to demand more than that. A List<Byte> with AddRange accepts any such sequence and copies it as a block when it is an array, which it probably is. GetSerializeSize supplies the starting capacity. If an entry ever reported a size different from what it writes, the list would just grow or be trimmed by ToArray, and the output would still be what it is now. A fixed array would throw or leave trailing zeros in that case. The price is one final copy in ToArray, which is a small cost next to per-byte enumeration. Asking entries for their size is probably cheap, but that should be checked.

Take a header with DataNumber 7, model "ABC" and name "Speed", in an encoding that uses one byte for these letters, on a little-endian machine. The present code gives 07 00 00 00, 03 00 00 00, 41 42 43, 05 00 00 00, 53 70 65 65 64, which is 20 bytes. The new code allocates 20 bytes and fills them at offsets 0, 4, 8, 11 and 15 with the same values. A record with no entries gives only the 8 timestamp bytes both before and after.

An empty parameter name is the edge case to watch in the header: the last copy then has zero length at an offset equal to the array length, which CopyTo allows. Tests should pin the exact bytes of a header like the one above, one with empty strings, and one with multi-byte characters, where the prefix has to be the byte count. For records, they should compare the output with the timestamp bytes followed by each entry's own bytes in order, for zero and for several entries.

@@ -5,6 +5,7 @@
  * because each header's DataNumber goes to the entry reader and entries are read back to back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
  
 namespace NorroRio.ProjectARC.Recorder
@@ -32,21 +33,23 @@
  
         public Byte[] Serialize()
         {
-            var buff = Enumerable.Empty<Byte>();
+            var deviceModelBuff = TrendStorageData.Encoding.GetBytes(DeviceModel);
+            var parameterNameBuff = TrendStorageData.Encoding.GetBytes(ParameterName);
  
-            buff = buff.Concat(BitConverter.GetBytes(DataNumber));
+            var buff = new Byte[4 + 4 + deviceModelBuff.Length + 4 + parameterNameBuff.Length];
+            var offset = 0;
  
-            var deviceModelBuff = TrendStorageData.Encoding.GetBytes(DeviceModel);
+            BitConverter.GetBytes(DataNumber).CopyTo(buff, offset); offset += 4;
+ 
             // The length prefix is the encoded byte count, not the character count, so Deserialize
             // can slice exactly those bytes back out.
-            buff = buff.Concat(BitConverter.GetBytes(deviceModelBuff.Length));
-            buff = buff.Concat(deviceModelBuff);
+            BitConverter.GetBytes(deviceModelBuff.Length).CopyTo(buff, offset); offset += 4;
+            deviceModelBuff.CopyTo(buff, offset); offset += deviceModelBuff.Length;
  
-            var parameterNameBuff = TrendStorageData.Encoding.GetBytes(ParameterName);
-            buff = buff.Concat(BitConverter.GetBytes(parameterNameBuff.Length));
-            buff = buff.Concat(parameterNameBuff);
+            BitConverter.GetBytes(parameterNameBuff.Length).CopyTo(buff, offset); offset += 4;
+            parameterNameBuff.CopyTo(buff, offset);
  
-            return buff.ToArray();
+            return buff;
         }
  
         public static TrendStorageRecordHeader Deserialize(Byte[] serializedData, int seekPosition)
@@ -85,12 +88,17 @@
  
         public Byte[] Serialize()
         {
-            var buff = Enumerable.Empty<Byte>();
+            // The reported size is only the starting capacity; the entries' own bytes decide the
+            // final length.
+            var buff = new List<Byte>(GetSerializeSize());
  
             // ToBinary packs the ticks and the DateTime Kind into one 8-byte value, which
             // FromBinary restores in Deserialize.
-            buff = buff.Concat(BitConverter.GetBytes(Time.ToBinary()));
-            buff = buff.Concat(Datas.SelectMany(r => r.Serialize()));
+            buff.AddRange(BitConverter.GetBytes(Time.ToBinary()));
+            foreach (var data in Datas)
+            {
+                buff.AddRange(data.Serialize());
+            }
  
             return buff.ToArray();
         }
